The route shown in the register view lists every hop with its RSSI, but the reader has to count the hops and compare the dBm figures by eye. On a long path it is easy to miss the one poor link that explains a flaky device. Finish the route text with a short summary after "GW": how many hops are shown and, when there is more than one, the lowest RSSI and which hop it belongs to. The hop-by-hop text stays as it is, and a route with no readable hops should look the same as today.

The route text is built one hop at a time: each hop whose address parses contributes its label, then its RSSI between "-- (" and "dBm ) -- >", and after the loop "GW " closes the string. That is all the reader gets. Nothing in the string says how long the path is or which link is the worst, although both facts pass through the loop. The need is practical: a path is only as good as its poorest link, and with several hops that figure sits in the middle of a run of similar numbers.

I want the summary gathered in the same loop that writes the hops, not worked out separately from the finished string or from the raw final token. Splitting the token a second time would mean repeating the rule for which hops count, and the two could drift apart. Counting at the point where a hop is appended means the number always matches what is displayed. A hop whose address does not parse is left out of the route today, so it is left out of the count and of the comparison too.

The weakest hop has to be named by the label the reader sees. The loop already has that in modbus_str, which is either a Modbus ID from the grid or the raw node address. Keeping modbus_str alongside the lowest RSSI lets the summary point at the right entry without another lookup. I word it as "from" that hop because the text draws each RSSI on the arrow leaving the hop it follows.

The RSSI is currently copied into the text as a string and never checked to be a number. To compare it I need an integer, so I use Int32.TryParse, as the address already does. If the value does not parse, the hop still appears with its raw text and still counts as a hop, but it cannot be the weakest. A nullable integer starting at null says "nothing readable yet" without a magic starting value that could pass for a real reading. If no RSSI on the path is numeric, only the hop count is given. If just some are numeric, the weakest is chosen among those, which is still the useful answer.

Take a final token of r=12(-60):1(-70) with neither address in the grid. Today the text is "12 -- ( -60 dBm ) -- > 1 -- ( -70 dBm ) -- > GW ". With the summary it becomes the same string followed by "[2 hops, weakest -70 dBm from 1]". The first hop sets the lowest value to -60, then -70 is lower and replaces it, together with its label.

A single hop such as r=12(-60) gives "12 -- ( -60 dBm ) -- > GW " today and gains only "[1 hop]". Repeating -60 as the weakest would add nothing, since it is the only figure on the line, so the weakest part waits for a second hop. When two hops tie, the strict less-than keeps the earlier one, so the result is predictable. When no hop parses, the text is still just "GW ", and when the final token has no value the route stays empty and the box is cleared as before.

The visible difference is confined to the string that goes into noderoute. The parser calls parse_route_show with updatingRegView set to true, so the longer text will show up in ordinary use with no change to the call. Whether the noderoute box is wide enough for it on long paths still has to be checked in the form. I also have to check that nothing reads that text back and expects it to end at "GW "; probably it is display only. The two comments that describe the finished string need to follow the new wording.

A test should pin the two-hop example exactly, the singular "[1 hop]", a tie, a hop with a non-numeric RSSI that is counted but never weakest, and a token with no readable hop that still yields "GW ". It should also include a case where the grid supplies a Modbus ID, to confirm the summary uses the same label as the hop itself.

@@ -552,7 +552,8 @@
         /// <summary>
         /// Every line with six or more tokens first adds the text after the last '=' in its final
         /// token to routeStrings, whatever its node. Only lines for RouteShow_RadioAddress then
-        /// build the route text for the register view.
+        /// build the route text for the register view. That text ends with a summary of the hop
+        /// count and, for more than one hop, the link with the lowest RSSI.
         /// </summary>
         private void parse_route_show(string line, bool updatingRegView)
         {
@@ -560,6 +561,11 @@
             string[] tokens = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
             int nodeAddress = 0;
             string route = "";
+            // Summary of the hops shown in the route. weakestRSSI stays null until a hop with a
+            // numeric RSSI is seen, and weakestHop is that hop's label as shown in the route.
+            int hopCount = 0;
+            int? weakestRSSI = null;
+            string weakestHop = "";
 
             if (tokens.Length >= 6)
             {
@@ -609,13 +615,34 @@
 						    }
 
                             // A hop whose address does not parse is left out. The example above
-                            // gives "12 -- ( -60 dBm ) -- > 1 -- ( -70 dBm ) -- > GW " when
-                            // neither address is in the grid.
+                            // gives "12 -- ( -60 dBm ) -- > 1 -- ( -70 dBm ) -- > GW " followed by
+                            // "[2 hops, weakest -70 dBm from 1]" when neither address is in the
+                            // grid.
                             route += modbus_str + " -- ( " + addrRSSISplit[1] + " dBm ) -- > ";
-                        }
-                    }
-                    // "GW " is appended even when no hop parsed.
+                            hopCount++;
+
+                            // A hop whose RSSI is not a number is counted but cannot be the
+                            // weakest. On a tie the earlier hop is kept.
+                            int hopRSSI;
+                            if (Int32.TryParse(addrRSSISplit[1], out hopRSSI) && (weakestRSSI == null || hopRSSI < weakestRSSI))
+                            {
+                                weakestRSSI = hopRSSI;
+                                weakestHop = modbus_str;
+                            }
+                        }
+                    }
+                    // "GW " is appended even when no hop parsed, but the summary is not.
                     route += "GW ";
+                    if (hopCount > 0)
+                    {
+                        route += "[" + hopCount.ToString() + (hopCount == 1 ? " hop" : " hops");
+                        // With a single hop the only RSSI is already shown, so it is not repeated.
+                        if (hopCount > 1 && weakestRSSI != null)
+                        {
+                            route += ", weakest " + weakestRSSI.ToString() + " dBm from " + weakestHop;
+                        }
+                        route += "]";
+                    }
                 }
 
                 // If the final token had no value, route is still empty and the box is cleared.
